The web lookup tests cover too little, and they are awkward to read when they fail. Each vector-search and CVE-description check sits inside one large fact, so the first failing title or CVE hides the results of the others. Nobody checks that a lookup returns only the plugin ID it was asked for, including when an explicit link is given. The page for plugin 10002 is only checked through the Nessus reader. The reader test does not confirm that the synopsis of the first finding comes from the web. I want each case to report on its own and these gaps covered.

Right now the file has four facts. The first reads plugin 10001 through a small helper that indexes the returned dictionary by the requested ID. It then reads 10003 through an explicit link and indexes that result by 10003 as well. So the tests depend on the keying without ever checking it. If the lookup returned an extra entry, or keyed the link result by something else next to 10003, the indexer would still succeed and nothing would fail. I want to assert that the dictionary holds exactly one key and that it is the requested ID.

For the link case I keep the existing assertions unchanged. I hold the dictionary in a local first, check it with Assert.Equal(10003, Assert.Single(legacyPages.Keys)), and then index it as before. Assert.Single gives back the lone element, so one line checks both the count and the key. The unlinked call, Assert.Empty(WebParser.TenableWebInfo(10003)), stays exactly as it is.

For the plain lookups I add a theory over 10001 and 10002 with the same single-key check. It also pins the contract the first test states in its comment: every text field read from the plugin page ends with Environment.NewLine. Today only 10001 has all three fields held to that, and only field by field against full strings. A theory over both plugins checks Synopsis, Description and Solution with Assert.EndsWith. It catches a page whose text lost its trailing newline even where we do not spell out the whole text.

Plugin 10002 also deserves a direct fact. Today its synopsis, "The web server discloses its version." plus a newline, is only checked through the reader as list[1].Synopsis. If that check fails, it could be the page parsing or the merge in the reader. A direct call, TenableWebInfo(10002).Synopsis, separates the two. I reuse the existing private helper so the style matches the first test.

The vector search and NIST facts bundle several independent inputs. GetTenableVector gets four titles. An exact title returns "CVSS:3.0/AV:N/AC:L/PR:N/UI:N/S:U/C:L/I:N/A:N". "Web Server () Banner" and "No Such Plugin" give "". The '+' and '&' title gives "CVSS2#AV:L/AC:L/Au:N/C:P/I:P/A:P". Today, if "Web Server () Banner" started returning the vector, the fact would stop there and never report whether the '+' and '&' title still resolves. I turn these into a [Theory] with one [InlineData(title, expected)] per case and keep the existing comments above the matching rows. Each title then passes or fails on its own, and the method name stays the same.

NistParser gets the same treatment. "CVE-2020-0001" expects "A remote user can read encrypted traffic.", and "CVE-2020-0002" expects " N/A" with its leading space. The comment about the leading space moves next to its row, because that space is the part most easily lost when someone edits the expectation.

I considered adding new titles or CVEs to the theories. Their answers would depend on stub pages I would have to assume. I only add rows whose values the file already shows. The point is isolation and tighter checks, not new stub content. No existing assertion is dropped or weakened. Every Assert.Equal in the two converted facts becomes a row with the same arguments.

The reader test claims, in the header comment, that web text replaces the scan text. Today it checks that only for list[0].Description and list[1].Synopsis. I add list[0].Synopsis against "The remote service supports weak ciphers." plus a newline, the 10001 page synopsis the first test already asserts. The reader's description for that finding is already the web description, so the synopsis should follow the same path. This makes the replacement claim hold for two fields of the same finding rather than one. I leave the service list check and the cache path arguments alone.

Nothing outside the test file changes, and the stub data stays as it is. The new code needs only Xunit's Theory, InlineData, Single and EndsWith, which the existing using already provides.

@@ -30,7 +30,10 @@
 
             // Given an explicit link, the lookup reads that page. Without the link, plugin 10003
             // yields an empty dictionary.
-            var legacy = WebParser.TenableWebInfo(10003, "/plugins/nessus/10003/legacy")[10003];
+            var legacyPages = WebParser.TenableWebInfo(10003, "/plugins/nessus/10003/legacy");
+            // The linked page is still keyed by the requested plugin ID, and by nothing else.
+            Assert.Equal(10003, Assert.Single(legacyPages.Keys));
+            var legacy = legacyPages[10003];
             Assert.Equal("Remove the service." + Environment.NewLine, legacy.Solution);
             // A page without CVSS data gives a base score of "0.0" and the vector "N/A".
             Assert.Equal("0.0", legacy.Base_Score);
@@ -47,25 +50,47 @@
             return WebParser.TenableWebInfo(pluginId)[pluginId];
         }
 
-        [Fact]
-        public void GetTenableVectorFindsAnExactTitleAndRetriesWithoutParentheses()
+        [Theory]
+        [InlineData(10001)]
+        [InlineData(10002)]
+        public void TenableWebInfoKeysTheResultByTheRequestedPluginAndEndsEveryTextWithANewLine(int pluginId)
         {
-            // An exact title match returns the CVSS 3 vector. A title with empty parentheses and
-            // an unknown title both give "".
-            Assert.Equal("CVSS:3.0/AV:N/AC:L/PR:N/UI:N/S:U/C:L/I:N/A:N", WebParser.GetTenableVector("Web Server Banner"));
-            Assert.Equal("", WebParser.GetTenableVector("Web Server () Banner"));
-            Assert.Equal("", WebParser.GetTenableVector("No Such Plugin"));
-            // Titles containing '+' and '&' are still found, and here the match returns a
-            // CVSS2-form vector.
-            Assert.Equal("CVSS2#AV:L/AC:L/Au:N/C:P/I:P/A:P", WebParser.GetTenableVector("Visual C++ Runtime & Libraries Detection"));
+            var pages = WebParser.TenableWebInfo(pluginId);
+            Assert.Equal(pluginId, Assert.Single(pages.Keys));
+            var page = pages[pluginId];
+            Assert.EndsWith(Environment.NewLine, page.Synopsis);
+            Assert.EndsWith(Environment.NewLine, page.Description);
+            Assert.EndsWith(Environment.NewLine, page.Solution);
         }
 
         [Fact]
-        public void NistParserFollowsTheTrackerLink()
+        public void TenableWebInfoReadsTheSynopsisOfAPluginTheScanLeavesEmpty()
         {
-            Assert.Equal("A remote user can read encrypted traffic.", WebParser.NistParser("CVE-2020-0001"));
-            // A CVE whose page has no description gives " N/A", with a leading space.
-            Assert.Equal(" N/A", WebParser.NistParser("CVE-2020-0002"));
+            // The scan carries no synopsis for plugin 10002; the plugin page supplies one.
+            Assert.Equal("The web server discloses its version." + Environment.NewLine, TenableWebInfo(10002).Synopsis);
+        }
+
+        [Theory]
+        // An exact title match returns the CVSS 3 vector. A title with empty parentheses and
+        // an unknown title both give "".
+        [InlineData("Web Server Banner", "CVSS:3.0/AV:N/AC:L/PR:N/UI:N/S:U/C:L/I:N/A:N")]
+        [InlineData("Web Server () Banner", "")]
+        [InlineData("No Such Plugin", "")]
+        // Titles containing '+' and '&' are still found, and here the match returns a
+        // CVSS2-form vector.
+        [InlineData("Visual C++ Runtime & Libraries Detection", "CVSS2#AV:L/AC:L/Au:N/C:P/I:P/A:P")]
+        public void GetTenableVectorFindsAnExactTitleAndRetriesWithoutParentheses(string title, string expected)
+        {
+            Assert.Equal(expected, WebParser.GetTenableVector(title));
+        }
+
+        [Theory]
+        [InlineData("CVE-2020-0001", "A remote user can read encrypted traffic.")]
+        // A CVE whose page has no description gives " N/A", with a leading space.
+        [InlineData("CVE-2020-0002", " N/A")]
+        public void NistParserFollowsTheTrackerLink(string cve, string expected)
+        {
+            Assert.Equal(expected, WebParser.NistParser(cve));
         }
 
         [Fact]
@@ -77,6 +102,8 @@
 
             Assert.Equal("The remote host supports SSL ciphers that offer weak encryption." + Environment.NewLine, list[0].Description);
             Assert.Equal("5.0", list[0].Cvss_base_score);
+            // The synopsis of the same finding also comes from the plugin page.
+            Assert.Equal("The remote service supports weak ciphers." + Environment.NewLine, list[0].Synopsis);
             // Plugin 10002 has no synopsis in the scan, so this text can only come from the web
             // page.
             Assert.Equal("The web server discloses its version." + Environment.NewLine, list[1].Synopsis);
